The helper tests check culture handling in only one spot. The DB checks switch to US English and back by hand. If an assertion fails in between, the thread is left in the wrong culture. Nothing covers a German or invariant culture, or dates written under a culture with a different date separator. Nothing covers settings saved under one culture and read under another. The double rounding check would also pass under banker's rounding. The tests should cover these cases so that culture and rounding regressions in stored numbers, dates and window/search settings are caught.

The class sets pl-PL in its constructor, and most assertions run only under that culture. The only exception is a short stretch inside DB_LiczbyIDaty. It assigns en-US to Thread.CurrentThread.CurrentCulture, makes three assertions about "12,5", and assigns pl-PL back. That last assignment is a plain statement after the assertions. If one of the three en-US checks fails, it never runs and the thread keeps en-US. The constructor resets the culture for the next test only if that test runs on the same thread, and the test runner does not promise that. The test file already has the right pattern for temporary state: PierwszeUruchomienie sets XDG_DATA_HOME and clears it in a finally. Culture should get the same treatment.

I want a small static helper, WKulturze, that takes a culture name and an action. It remembers the current culture, sets the new one, runs the action and restores the old culture in a finally. The en-US block in DB_LiczbyIDaty then becomes a call to it with the same three assertions inside. No check is dropped or changed, and the manual switch back to pl-PL goes away because the helper does that. I keep it separate from PierwszeUruchomienie because the two concerns vary independently. The settings tests need a fresh directory and two different cultures within that one directory.

The bigger gap is coverage. The comments say that MakeDbNumber turns either separator into a dot, and that ToDecimalSafe and ToDoubleSafe accept both "12,5" and "12.5". This is checked fully under pl-PL and partly under en-US. These helpers produce text that goes into database statements, so their output must not depend on the machine's regional settings at all. I add a theory, DB_NiezalezneOdKultury, that runs the same body under pl-PL, en-US, en-GB, de-DE and the invariant culture, named by the empty string.

The body repeats the existing number checks: both separators give "12.5", and the explicit pl-PL NumberFormat gives "12,5". It adds the mirror case, that passing the invariant NumberFormat turns "12,5" into "12.5". It also adds a negative value with a leading minus, "-3,25", which should give "-3.25", -3.25M and -3.25. The exception checks stay exact. Assert.Throws<Exception> is used as before for "dwanaście", "abc" and the empty string. The point is not only that the call throws, but that it throws the same plain Exception whatever the culture.

I leave the no-break-space grouping check out of the theory on purpose. In pl-PL the group separator is a no-break space, so the existing check may rely on the culture's own separator. Other cultures use a comma, a dot or a different space. Asserting that behaviour elsewhere would assume more about MakeDbNumber than the current comments say. The existing pl-PL assertion stays where it is.

Dates are the part I most want pinned under other cultures. ToUDateString, ToUDateTimeString and ToUDateTimeStringR are expected to give "2024-3-5", "2024-3-5 7:8:9" and "2024/3/5 7:8" for 5 March 2024 at 07:08:09. Those strings use literal dashes, slashes and colons. If any of the helpers builds them with a .NET custom format string, "/" and ":" are placeholders for the culture's date and time separators. Under de-DE the date separator is a dot, so such a format would give "2024.3.5 7:8" instead of "2024/3/5 7:8". The theory makes that visible. I also add a second date with two-digit parts, 31 December 2024 at 23:59:58. The expected strings are "2024-12-31", "2024-12-31 23:59:58" and "2024/12/31 23:59", which checks that the unpadded form does not truncate larger values. ToBoolSafe("True") is included too, since a culture-sensitive comparison of "True" would be a bug of the same kind.

Rounding has a different weakness. CurrencyRound_PolowaOdZera checks 2.675 and -2.675 to two places and expects 2.68 and -2.68. Banker's rounding also gives 2.68 for those values, because 8 is even. So the double overload is not actually shown to round half away from zero. The decimal case 2.345M to 2.35M does tell the two apart, because banker's would give 2.34. Two theories fix this, one per overload.

For doubles I use 0.125 with two places and 2.5 with no places, plus their negatives. 0.125 is exact in binary. Half away from zero gives 0.13, while banker's rounding gives 0.12. 2.5 gives 3 rather than 2. I add 1.005 to two places, expected 1.01. That value, like 2.675, is stored slightly below the half, so it checks the same compensation that makes the existing case pass. I keep 0.00001 with five places and add 12.34 with two places as values already at the requested precision. The existing fact stays unchanged as the named example.

InlineData cannot hold decimal literals, so the decimal theory takes strings and parses them with CultureInfo.InvariantCulture. The parse then does not depend on the pl-PL culture set by the constructor. The cases are 2.345 → 2.35, -2.345 → -2.35, 0.125 → 0.13, 2.5 → 3, -2.5 → -3, and 2.344 → 2.34 as a value that must round down. Comparing 3M with 3.00M through Assert.Equal is fine because decimal equality ignores scale.

The settings serializers are the last area. They write to disk and are read back by a later run, possibly after the user has changed regional settings. Today both round-trip tests save and read under pl-PL. If the window size is written through a culture-aware converter, the list separator is involved. A type converter for Size probably formats with TextInfo.ListSeparator, which is a semicolon in pl-PL and a comma in en-US. A file written under one might then not parse under the other, and the user would silently get the 321×234 default. The dates in the search settings are the clearer risk. 12 January 2024 written as "12.01.2024" under pl-PL either fails to parse or becomes 1 December under en-US.

So I add two theories that take a save culture and a read culture. Each runs inside PierwszeUruchomienie so every case starts from an empty settings directory. Inside, the save happens under one culture and the read under the other, each wrapped in WKulturze. The pairs are pl-PL to en-US, en-US to pl-PL, and en-US to de-DE. For the window I save 1024×768 with FormWindowState.Normal and expect exactly that back. I avoid Maximized and Minimized because the existing test shows at least one non-normal state is treated specially on save. For the search I use 12 January and 31 December 2024. A day above 12 cannot be read as a month, and a day of 12 or below could be swapped with the month. The expected result is the same four-element object array, in the order already pinned by SearchSerializer_ZapamietujeWyszukiwanie.

The read results are captured through locals assigned inside the lambda. Passing the captured FormWindowState local as an out argument inside the lambda is legal, because it is a local of the enclosing lambda, not a ref parameter. Finally, the header comment says the DB test switches to US English and back. That is no longer how it works, so I rewrite that sentence to describe the helper and the culture theories.

@@ -1,8 +1,11 @@
 /*
  * Exercises the JpkVat7 helpers: number, boolean and date conversion in DB, rounding, per-user
  * saving of window size and search choices, paint suspension, and the search panel's title tab and
- * colours. Every test starts under the Polish culture set in the constructor. The DB test switches
- * to US English partway through and then switches back. The settings tests wrap their body in
+ * colours. Every test starts under the Polish culture set in the constructor. Code that needs
+ * another culture runs inside WKulturze, which restores the previous culture even when an
+ * assertion fails. Theories repeat the number and date conversions under several cultures, check
+ * half-away-from-zero rounding on values where banker's rounding differs, and save settings under
+ * one culture and read them under another. The settings tests wrap their body in
  * PierwszeUruchomienie. The Windows Forms tests show real forms and read Paint events or pixels
  * rather than internal state.
  */
@@ -23,6 +26,24 @@
         public JpkVat7Tests()
         {
             Thread.CurrentThread.CurrentCulture = new CultureInfo("pl-PL");
+        }
+
+        /// <summary>
+        /// Uruchamia test w podanej kulturze i zawsze przywraca poprzednią, także po nieudanej
+        /// asercji. Pusta nazwa oznacza kulturę niezmienną.
+        /// </summary>
+        static void WKulturze(string nazwa, Action test)
+        {
+            CultureInfo poprzednia = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(nazwa);
+            try
+            {
+                test();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = poprzednia;
+            }
         }
 
         [Fact]
@@ -46,11 +67,12 @@
             // A no-break space used as a group separator is removed before converting.
             Assert.Equal("1234.5", DB.MakeDbNumber("1\u00a0234,5"));
             // Kultura, w której przecinek grupuje cyfry: "12,5" to nadal 12,5, nie 125.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
-            Assert.Equal("12.5", DB.MakeDbNumber("12,5"));
-            Assert.Equal(12.5M, DB.ToDecimalSafe("12,5"));
-            Assert.Equal(12.5, DB.ToDoubleSafe("12,5"));
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("pl-PL");
+            WKulturze("en-US", () =>
+            {
+                Assert.Equal("12.5", DB.MakeDbNumber("12,5"));
+                Assert.Equal(12.5M, DB.ToDecimalSafe("12,5"));
+                Assert.Equal(12.5, DB.ToDoubleSafe("12,5"));
+            });
             // ToBoolSafe treats the text "True" and the integer 1 as true, but not the string "1";
             // null gives false.
             Assert.True(DB.ToBoolSafe("True"));
@@ -65,6 +87,46 @@
             Assert.Equal("2024/3/5 7:8", DB.ToUDateTimeStringR(dt));
         }
 
+        [Theory]
+        [InlineData("pl-PL")]
+        [InlineData("en-US")]
+        [InlineData("en-GB")]
+        [InlineData("de-DE")]
+        [InlineData("")]
+        public void DB_NiezalezneOdKultury(string kultura)
+        {
+            WKulturze(kultura, () =>
+            {
+                // Text meant for the database is the same whatever the current culture.
+                Assert.Equal("12.5", DB.MakeDbNumber("12,5"));
+                Assert.Equal("12.5", DB.MakeDbNumber("12.5"));
+                Assert.Equal("-3.25", DB.MakeDbNumber("-3,25"));
+                Assert.Equal("12,5", DB.MakeDbNumber("12.5", new CultureInfo("pl-PL").NumberFormat));
+                Assert.Equal("12.5", DB.MakeDbNumber("12,5", CultureInfo.InvariantCulture.NumberFormat));
+                Assert.Throws<Exception>(() => DB.MakeDbNumber("dwanaście"));
+                Assert.Equal(12.5M, DB.ToDecimalSafe("12,5"));
+                Assert.Equal(12.5M, DB.ToDecimalSafe("12.5"));
+                Assert.Equal(-3.25M, DB.ToDecimalSafe("-3,25"));
+                Assert.Throws<Exception>(() => DB.ToDecimalSafe("abc"));
+                Assert.Equal(12.5, DB.ToDoubleSafe("12,5"));
+                Assert.Equal(12.5, DB.ToDoubleSafe("12.5"));
+                Assert.Equal(-3.25, DB.ToDoubleSafe("-3,25"));
+                Assert.Throws<Exception>(() => DB.ToDoubleSafe(""));
+                Assert.True(DB.ToBoolSafe("True"));
+
+                // Dashes, slashes and colons stay literal even where the culture's date or time
+                // separator is different.
+                DateTime dt = new DateTime(2024, 3, 5, 7, 8, 9);
+                Assert.Equal("2024-3-5", DB.ToUDateString(dt));
+                Assert.Equal("2024-3-5 7:8:9", DB.ToUDateTimeString(dt));
+                Assert.Equal("2024/3/5 7:8", DB.ToUDateTimeStringR(dt));
+                DateTime koniecRoku = new DateTime(2024, 12, 31, 23, 59, 58);
+                Assert.Equal("2024-12-31", DB.ToUDateString(koniecRoku));
+                Assert.Equal("2024-12-31 23:59:58", DB.ToUDateTimeString(koniecRoku));
+                Assert.Equal("2024/12/31 23:59", DB.ToUDateTimeStringR(koniecRoku));
+            });
+        }
+
         [Fact]
         public void CurrencyRound_PolowaOdZera()
         {
@@ -76,6 +138,37 @@
             Assert.Equal(2.35M, JpkVat7.CurrencyRound.Round(2.345M, 2));
         }
 
+        // 0.125 and 2.5 are exact halves where banker's rounding would go down to the even digit;
+        // 1.005, like 2.675, is stored just below the half.
+        [Theory]
+        [InlineData(2.675, 2, 2.68)]
+        [InlineData(-2.675, 2, -2.68)]
+        [InlineData(1.005, 2, 1.01)]
+        [InlineData(0.125, 2, 0.13)]
+        [InlineData(-0.125, 2, -0.13)]
+        [InlineData(2.5, 0, 3.0)]
+        [InlineData(-2.5, 0, -3.0)]
+        [InlineData(0.00001, 5, 0.00001)]
+        [InlineData(12.34, 2, 12.34)]
+        public void CurrencyRound_PolowaOdZeraDouble(double wartosc, int miejsca, double oczekiwana)
+        {
+            Assert.Equal(oczekiwana, JpkVat7.CurrencyRound.Round(wartosc, miejsca));
+        }
+
+        // Decimals cannot be attribute arguments, so they are parsed from invariant text.
+        [Theory]
+        [InlineData("2.345", 2, "2.35")]
+        [InlineData("-2.345", 2, "-2.35")]
+        [InlineData("0.125", 2, "0.13")]
+        [InlineData("2.5", 0, "3")]
+        [InlineData("-2.5", 0, "-3")]
+        [InlineData("2.344", 2, "2.34")]
+        public void CurrencyRound_PolowaOdZeraDecimal(string wartosc, int miejsca, string oczekiwana)
+        {
+            decimal d = decimal.Parse(wartosc, CultureInfo.InvariantCulture);
+            Assert.Equal(decimal.Parse(oczekiwana, CultureInfo.InvariantCulture), JpkVat7.CurrencyRound.Round(d, miejsca));
+        }
+
         /// <summary>
         /// Pierwsze uruchomienie programu: pusty katalog ustawień użytkownika (pod Mono
         /// XDG_DATA_HOME), usuwany po teście. Każda domena to osobne uruchomienie programu.
@@ -118,6 +211,28 @@
             });
         }
 
+        [Theory]
+        [InlineData("pl-PL", "en-US")]
+        [InlineData("en-US", "pl-PL")]
+        [InlineData("en-US", "de-DE")]
+        public void FormSizeSerializer_OdczytWInnejKulturze(string kulturaZapisu, string kulturaOdczytu)
+        {
+            PierwszeUruchomienie(() =>
+            {
+                WKulturze(kulturaZapisu, () =>
+                    KatalogAplikacji.Nowa().SerializeForm("TestKultury", new Size(1024, 768), FormWindowState.Normal));
+
+                // The size saved under one culture is read back unchanged under another, not
+                // replaced by the default.
+                Size rozmiar = Size.Empty;
+                FormWindowState stan = FormWindowState.Minimized;
+                WKulturze(kulturaOdczytu, () =>
+                    rozmiar = KatalogAplikacji.Nowa().DeSerializeForm("TestKultury", out stan));
+                Assert.Equal(new Size(1024, 768), rozmiar);
+                Assert.Equal(FormWindowState.Normal, stan);
+            });
+        }
+
         [Fact]
         public void SearchSerializer_ZapamietujeWyszukiwanie()
         {
@@ -131,6 +246,27 @@
                 // The field, the range and both dates come back as one object array in the order
                 // they were saved, with the dates as DateTime values.
                 Assert.Equal(new object[] { "Kontrahent", "Poprzedni miesiąc", poczatek, koniec }, odczyt);
+            });
+        }
+
+        [Theory]
+        [InlineData("pl-PL", "en-US")]
+        [InlineData("en-US", "pl-PL")]
+        [InlineData("en-US", "de-DE")]
+        public void SearchSerializer_OdczytWInnejKulturze(string kulturaZapisu, string kulturaOdczytu)
+        {
+            PierwszeUruchomienie(() =>
+            {
+                // Day 12 could be swapped with the month; day 31 cannot be read as a month.
+                DateTime poczatek = new DateTime(2024, 1, 12);
+                DateTime koniec = new DateTime(2024, 12, 31);
+                WKulturze(kulturaZapisu, () =>
+                    KatalogAplikacji.Nowa().SerializeSearch("TestKultury", "Kontrahent", "Bieżący rok", poczatek, koniec));
+
+                object[] odczyt = null;
+                WKulturze(kulturaOdczytu, () =>
+                    odczyt = KatalogAplikacji.Nowa().DeSerializeSearch("TestKultury"));
+                Assert.Equal(new object[] { "Kontrahent", "Bieżący rok", poczatek, koniec }, odczyt);
             });
         }
 
